Typed header columns in the CSV reader are too narrow and too brittle. A header written as name:type only knows s, d and i, so true/false flags, large integer ids and timestamps can only come in as text. Worse, a single blank cell in a :d or :i column, or a blank X/Y/Z value in a point file, throws and fails the whole batch. We want b for booleans, l for 64-bit integers and t for dates and times. Blank cells should be read as missing values rather than errors. Note that headers ending in :b, :l or :t currently fall back to text, so their type changes.

Today ParseHeader splits every header on the colon and, when there are exactly two parts, asks GetType for the suffix letter. GetType knows only "s", "d" and "i". Any other letter falls back to string, and GetConverter then hands out a StringConverter, an Int32Converter or a DoubleInvariant. Read passes each non-geometry cell through the column's converter with GetField<object> and gives the result to the builder. So a column's type is decided once, in the header, and every later behaviour follows from that one lookup.

The gap is twofold. First, the type vocabulary is small. A flag column written as "Active:b" silently becomes a string column named Active. An id too large for int has no better choice than text. A timestamp column is text too. Second, the converters fail hard on empty text. DoubleInvariant calls Double.Parse with NumberStyles.Any, and its own comment says that empty text throws a FormatException. Int32Converter cannot turn an empty or blank cell into an int either. Read catches the exception, writes it to the console and rethrows, so one blank cell in one row throws away the whole batch. CSV exports very often leave optional numeric fields empty, so this is the common case rather than an odd one.

The point builder has the same weakness in a second form. XYZFeatureBuilder.Update calls Convert.ToDouble(value, CultureInfo.InvariantCulture) for x, y and z. For an untyped X column an empty cell arrives as "", and Convert.ToDouble("") throws. Once typed columns can yield null, a second trap appears: Convert.ToDouble(null) returns 0, not an error. An "X:d" column with a blank cell would then quietly put the point on the zero meridian. Whatever I do to typed columns, the coordinate path has to treat null and blank text as "no value" and leave the NaN that New already puts in place.

For the missing-value part I considered two approaches: teach each converter about empty text, or wrap them. Changing DoubleInvariant itself is tempting, but it is a public class that may well be used on its own elsewhere, and its documented contract is to throw on empty text. Replacing Int32Converter with a hand-written invariant parser would also shift behaviour I am not asked to change: a malformed integer would stop raising CsvHelper's own conversion exception, and the number styles it honours would change. So I choose a small wrapper converter that returns null for null or whitespace-only text and otherwise delegates to the inner converter unchanged. Every non-blank value is then parsed exactly as before, by the same converter instance. GetConverter wraps int, long, double, bool and DateTime, and leaves string columns with a plain StringConverter. For a string column an empty cell is a legitimate empty string, and turning it into null would change what existing text attributes look like.

For the new types, long is easy. CsvHelper already ships an Int64Converter that is used the same way as the Int32Converter the file uses. For bool and DateTime I follow the pattern DoubleInvariant sets: a small ITypeConverter that parses with fixed, culture-independent rules. The CsvHelper converters for those types depend on the configured culture and on option sets that this reader never fills in. A file that reads one way on one machine and another way elsewhere is exactly what the "Allways use . as decimal separator" comments are guarding against.

The boolean converter accepts true/false, yes/no and 1/0, trimmed and in any letter case. Anything else throws a FormatException that names the offending text, so a typo in a flag column is reported instead of being guessed. The date converter uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind | AllowWhiteSpaces. With that, ISO text such as "2017-03-01T12:30:00Z" comes back as a UTC DateTime and "2017-03-01 12:30:00" as an unspecified one. Its ConvertToString writes the round-trip "o" format so a written value parses back the same.

The letters follow the existing one-letter scheme: l for long, b for bool, t for time. GetType still lower-cases nothing itself; ParseHeader already passes sp[1].ToLowerInvariant(), so "Active:B" works like "Active:b". Unknown letters still fall back to string, so "Speed:x" keeps its current meaning.

Take the header "Name,Speed:d,Active:b" with the row "a,,yes". Under the present lines Active is a string column and Speed uses DoubleInvariant. Double.Parse("") throws, Read rethrows, and the caller gets no features from that batch. Under the new lines Speed goes through the wrapper and yields null. Active is a bool column whose converter turns "yes" into true. The DefaultFeatureBuilder stores Name "a", Speed null and Active true.

A second example is a point file with header "X,Y" and the row ",5". Today Convert.ToDouble("") throws inside XYZFeatureBuilder.Update. With the new helper, a blank X is skipped, so X stays NaN and Y becomes 5. The same happens with "X:d,Y:d": the wrapper gives null for X and the helper skips it, rather than Convert.ToDouble(null) producing 0. A non-blank but malformed coordinate such as "abc" still throws a FormatException, as it does now, so real errors are not hidden.

The SclGPS2 builder already returns early on a null value, so it needs nothing. DefaultFeatureBuilder and the attribute branch of the XYZ builder will now add attributes whose value is null. I want that: every feature carries the full schema, and a blank cell is visible as a missing value rather than as a silently absent key. I will say so in a comment at DefaultFeatureBuilder.Update. The geometry column path in Read is untouched, because it is keyed on the full header text and reads through GetField without a converter.

Comments must follow. The file header should describe the typed columns and the blank-cell rule. The ParseHeader comment should list the known letters, and the converter assignment should explain why strings are treated differently. The Read comment where values go to the builder should say that a blank typed cell arrives as null. The XYZ New comment should note that a blank coordinate stays NaN, and the DoubleInvariant summary should say that the reader wraps it. The "Errors such as malformed WKT or an unparsable number" comment in the catch stays true, because unparsable non-blank numbers still throw.

One effect callers will notice is in the schema. AttributeDefinitions returns the builder's Schema, which is built from each CSVMap's Type. A header ending in :b, :l or :t now reports bool, long or DateTime instead of string. Consumers that map schema types to output field types probably handle int and double already, but whether they accept bool, long and DateTime still has to be checked. Files with the other suffixes report the same types as before.

Tests should pin down several things. A blank cell in a :d, :i, :l, :b and :t column reads as null rather than throwing. A blank cell in a plain or :s column stays an empty string. "yes", "0" and " TRUE " parse as booleans, and "maybe" throws a FormatException. An ISO timestamp with Z has Kind Utc. A non-blank unparsable :d value still throws. A point file with a blank X or Z cell yields NaN for that coordinate in both the untyped and the :d form. A slash date such as "01/03/2017" is read month-first under the invariant culture, which is worth a test so the behaviour is deliberate rather than accidental.

@@ -2,7 +2,10 @@
  * Reads a delimited text file into NetTopologySuite features in batches. The constructor opens the
  * file and guesses the delimiter from the first line. It then reads the header, whose columns
  * become CSVMap entries with a name, a type and a CsvHelper converter, and from the column names
- * it picks one of three feature builders. Read walks records from the current CsvHelper position,
+ * it picks one of three feature builders. A header written as name:type gives a string, double,
+ * int, long, bool or date column, and a blank cell in any typed column but string reads as a
+ * missing (null) value instead of failing the row. Read walks records from the current CsvHelper
+ * position,
  * asks the builder for a blank feature and feeds it each column value, so the builder decides
  * which columns become geometry and which become attributes.
  */
@@ -98,8 +101,8 @@
                 // column.
                 if (sp.Count() == 2)
                 {
-                    // Unknown type letters fall back to string in GetType, so "Speed:x" is read as
-                    // a string named Speed.
+                    // The known type letters are s, d, i, l, b and t; unknown letters fall back to
+                    // string in GetType, so "Speed:x" is read as a string named Speed.
                     map.Type = GetType(sp[1].ToLowerInvariant());
                     map.Name = sp[0];
                 }
@@ -108,6 +111,8 @@
                     map.Type = typeof(string);
                     map.Name = s;
                 }
+                // Every typed column except string reads a blank cell as null rather than failing
+                // the row; string columns keep the empty text.
                 map.Converter = GetConverter(map.Type);
                 // Dictionary.Add throws on a repeated header text, so two identical column headers
                 // stop construction.
@@ -152,7 +157,8 @@
                         {
                             // Each other value is converted by the column's converter and passed
                             // to the builder under the split name, so the builder decides whether
-                            // it becomes a coordinate or an attribute.
+                            // it becomes a coordinate or an attribute. A blank cell in a typed
+                            // column other than string arrives as null.
                             _builder.Update(f, kvp.Value.Name, _csvReader.GetField<object>(kvp.Key, kvp.Value.Converter));
                         }
                     } 
@@ -175,24 +181,32 @@
 
         /// <summary>
         /// Maps the lower-cased suffix after the colon to a CLR type: s to string, d to double, i
-        /// to int, anything else to string.
+        /// to int, l to long, b to bool, t to DateTime, anything else to string.
         /// </summary>
         private Type GetType(string s)
         {
             if ("s".Equals(s)) return typeof(string);
             if ("d".Equals(s)) return typeof(double);
             if ("i".Equals(s)) return typeof(int);
+            if ("l".Equals(s)) return typeof(long);
+            if ("b".Equals(s)) return typeof(bool);
+            if ("t".Equals(s)) return typeof(DateTime);
             return typeof(string);
         }
         /// <summary>
-        /// Picks the CsvHelper converter matching the type from GetType; double uses
-        /// DoubleInvariant so decimal points parse the same under any culture.
+        /// Picks the CsvHelper converter matching the type from GetType. String columns keep an
+        /// empty cell as empty text; every other type is wrapped in EmptyAsNullConverter so an
+        /// empty or blank cell reads as null instead of failing the parse. double, bool and
+        /// DateTime use invariant converters so values parse the same under any culture.
         /// </summary>
         private ITypeConverter GetConverter(Type t)
         {
             if (t == typeof(string)) return new StringConverter();
-            if (t == typeof(int)) return new Int32Converter();
-            if (t == typeof(double)) return new DoubleInvariant();
+            if (t == typeof(int)) return new EmptyAsNullConverter(new Int32Converter(), t);
+            if (t == typeof(long)) return new EmptyAsNullConverter(new Int64Converter(), t);
+            if (t == typeof(double)) return new EmptyAsNullConverter(new DoubleInvariant(), t);
+            if (t == typeof(bool)) return new EmptyAsNullConverter(new BooleanInvariant(), t);
+            if (t == typeof(DateTime)) return new EmptyAsNullConverter(new DateTimeInvariant(), t);
             return new StringConverter();
         }
 
@@ -279,6 +293,8 @@
 
         public void Update(Feature f, string key, object value)
         {
+            // A null value from a blank typed cell is kept as a null attribute, so every feature
+            // carries the full schema.
             f.Attributes.AddAttribute(key, value);
         }
     }
@@ -354,7 +370,8 @@
 
         public Feature New()
         {
-            // Any coordinate column absent from the file, such as a missing Z, stays NaN.
+            // Any coordinate column absent from the file, such as a missing Z, or left blank in a
+            // row stays NaN.
             return new Feature(new Point(double.NaN, double.NaN, double.NaN), new AttributesTable());
         }
 
@@ -363,29 +380,47 @@
             // Keys are compared lower-cased, so x and X, including typed forms such as X:d after
             // splitting, reach the coordinate branches.
             string k = key.ToLowerInvariant();
+            // A null or blank coordinate leaves the NaN from New, as if the column were absent.
+            double c;
             if("x".Equals(k))
             {
-                ((Point)f.Geometry).X = Convert.ToDouble(value, CultureInfo.InvariantCulture); //Allways use . as decimal separator! 
+                if (TryGetCoordinate(value, out c)) ((Point)f.Geometry).X = c;
                 return;
             }
             if("y".Equals(k))
             {
-                ((Point)f.Geometry).Y = Convert.ToDouble(value, CultureInfo.InvariantCulture); //Allways use . as decimal separator!
+                if (TryGetCoordinate(value, out c)) ((Point)f.Geometry).Y = c;
                 return;
             }
             if("z".Equals(k))
             {
-                ((Point)f.Geometry).Z = Convert.ToDouble(value, CultureInfo.InvariantCulture); //Allways use . as decimal separator!
+                if (TryGetCoordinate(value, out c)) ((Point)f.Geometry).Z = c;
                 return;
             }
             
             f.Attributes.AddAttribute(key, value);
         }
+
+        /// <summary>
+        /// Converts a coordinate value, a number from a typed column or text from an untyped one,
+        /// and reports false for a null or blank value so the coordinate keeps its NaN. Other
+        /// text that is not a number still throws a FormatException.
+        /// </summary>
+        static bool TryGetCoordinate(object value, out double coordinate)
+        {
+            coordinate = double.NaN;
+            if (value == null) return false;
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text)) return false;
+            coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture); //Allways use . as decimal separator!
+            return true;
+        }
     }
 
     /// <summary>
     /// CsvHelper converter used for :d columns, parsing with the invariant culture whatever the
-    /// machine's settings.
+    /// machine's settings. On its own it throws on empty text; the reader wraps it in
+    /// EmptyAsNullConverter so a blank cell reads as null.
     /// </summary>
     public class DoubleInvariant : ITypeConverter
     {
@@ -413,4 +448,111 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Wraps the converter of a typed column so that an empty or blank cell reads as null, a
+    /// missing value, instead of being handed to the inner converter, which would throw. Any
+    /// other text is converted by the inner converter unchanged.
+    /// </summary>
+    public class EmptyAsNullConverter : ITypeConverter
+    {
+        readonly ITypeConverter _inner;
+        readonly Type _type;
+
+        public EmptyAsNullConverter(ITypeConverter inner, Type type)
+        {
+            _inner = inner;
+            _type = type;
+        }
+
+        #region ITypeConverter implementation
+        public bool CanConvertFrom(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public bool CanConvertTo(Type type)
+        {
+            return type == _type;
+        }
+
+        public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return _inner.ConvertFromString(text, row, memberMapData);
+        }
+
+        public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+        {
+            if (value == null) return string.Empty;
+            return _inner.ConvertToString(value, row, memberMapData);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// CsvHelper converter used for :b columns. Accepts true/false, yes/no and 1/0 in any letter
+    /// case and with surrounding white space, whatever the machine's settings.
+    /// </summary>
+    public class BooleanInvariant : ITypeConverter
+    {
+        #region ITypeConverter implementation
+        public bool CanConvertFrom(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public bool CanConvertTo(Type type)
+        {
+            return type == typeof(bool);
+        }
+
+        public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            // Any other text, such as "maybe", throws a FormatException naming the value.
+            string t = text == null ? null : text.Trim().ToLowerInvariant();
+            if ("true".Equals(t) || "yes".Equals(t) || "1".Equals(t)) return true;
+            if ("false".Equals(t) || "no".Equals(t) || "0".Equals(t)) return false;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a boolean value.", text));
+        }
+
+        public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+        {
+            return value.ToString();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// CsvHelper converter used for :t columns, parsing dates and times with the invariant
+    /// culture so "2017-03-01 12:30:00" or "2017-03-01T12:30:00Z" read the same on every machine.
+    /// </summary>
+    public class DateTimeInvariant : ITypeConverter
+    {
+        #region ITypeConverter implementation
+        public bool CanConvertFrom(Type type)
+        {
+            return type == typeof(string);
+        }
+
+        public bool CanConvertTo(Type type)
+        {
+            return type == typeof(DateTime);
+        }
+
+        public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            // RoundtripKind keeps a trailing Z as UTC time and leaves a value without a zone
+            // unspecified; text that is not a date throws a FormatException.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+        {
+            // The round-trip format writes a value that parses back to the same DateTime.
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+        #endregion
+    }
 }
